Info entries can only be added or changed, never withdrawn. Once a connection or player detail has been recorded, it stays in the process-wide list until the process ends, even when it no longer applies. The only way out is to edit the shared list by hand, which tells no listener.

Callers should be able to withdraw a single entry, under the three built-in labels or any custom one, and to clear a whole label at once. They should learn whether anything was withdrawn, and listeners should be told about each withdrawn entry. Adding, updating, lookups and existing change notifications must behave as they do now.

The class keeps a static list of entries, and every helper I can call on it pushes in one direction. AddPlayerInfoValue, AddNetworkStateInfoValue and AddAppInfoValue each fix a label and forward to AddCustomInfoValue, which by the header's own account updates a match in place or appends a new entry. Nothing has the opposite effect. For a store that lives as long as the process, that means an entry outlives the fact it describes.

The network label is where this hurts most. Login code records the channel and the connected server there, and the network selection code records the device's address and country. These are facts about a session or a connection, and they can stop being true while the process carries on. Whatever displays the list then probably goes on showing a server the player has left.

There are two workarounds today and neither is good. A caller can store null as the value, but that updates the entry in place instead of withdrawing it, so GetInfoData still returns a non-null object and the reader has to know that a null value means gone. Or a caller can take the shared list and remove the item directly, since its comment says the caller's changes alter the store. That does work on the data, but OnChangeInfo is raised from the add path, so listeners hear nothing and keep their old picture.

So withdrawal should be an operation of the store itself, with its own notification. I want RemoveCustomInfoValue for one entry, a thin helper beside each of the three add helpers, and RemoveAllInfoValues for a whole label. The label-wide form matters because on a disconnect a caller would otherwise need to know every key that any other code has recorded under the label.

For the notification I prefer a separate OnRemoveInfo to reusing OnChangeInfo. Existing subscribers to OnChangeInfo receive an ApplicationInfoData and may fairly assume it describes a current entry. Sending them a withdrawn one would make them show it again, and signalling removal through a null argument would probably break handlers that read its fields. A second delegate of the same type leaves those subscribers untouched, and anyone who cares about withdrawal opts in.

What OnRemoveInfo carries is the instance that was kept in the list. There is no reason to build a copy: the object is no longer in the store, so later additions under the same label and key produce a different entry and cannot alter it. The listener gets the label, the key, and the last value and description, which is enough to find its own row and drop it.

Order matters here. I take the entry out first and raise the event afterwards, so a listener that looks the entry up in response finds it absent. For the label-wide form I gather the matching entries into a separate list, remove them all from the store, and only then raise the event once per entry, in the order they stood in. Because the notification loop walks that separate list, a listener may add or remove entries without disturbing the loop. An entry that a listener adds under the same label during this stays in the store and does not affect the returned count.

Removal also has to agree with lookup about which entry a label and key mean. GetInfoData currently walks the list and returns the first item where both strings are equal, or null. I move that rule into a small private FindInfoIndex that returns a position or -1, and let both GetInfoData and RemoveCustomInfoValue use it. An index is what removal needs, since RemoveAt then takes out exactly the entry found. The result of GetInfoData is unchanged: the first match, or null. I leave AddCustomInfoValue's matching alone, because its updating needs no new behaviour and callers rely on it today.

Take an entry under NetworkState with key DeviceIPCountry and value "France". With the present lines, GetInfoData for that pair returns the entry, and it goes on doing so, because no call withdraws it. With the new lines, RemoveNetworkStateInfoValue("DeviceIPCountry") returns true, OnRemoveInfo receives the object whose value is "France", and the same lookup then returns null. A second identical call returns false and raises nothing, because FindInfoIndex gives -1.

Now suppose the store holds NetworkState entries DeviceIP and DeviceIPCountry with an App entry fps between them. RemoveAllInfoValues("NetworkState") returns 2, raises the event for DeviceIP and then for DeviceIPCountry, and leaves fps as the only entry. Calling it for a label with no entries returns 0 and raises nothing. I use a bool for the single form and a count for the label form because each answers the natural question without another lookup.

Some edges are worth stating. Because the list is handed out live, code outside could put in two entries with the same label and key; the single form takes out the first, the same one a lookup would return, while the label form takes out both. Anyone enumerating the live list while an entry is withdrawn gets the usual modified-collection exception from their foreach, just as they would with an append. If a listener throws during a label-wide removal, the entries are already gone but the remaining notifications are not sent; I accept that, since the existing event is also invoked without a guard.

The comments need to keep pace. The header has to mention the new event and the removing route, and the note on the shared list should say that taking entries out of it directly raises no OnRemoveInfo, since that is now the difference between the two ways of removing. Every existing signature stays as it is, so the login and network selection calls compile and behave as before, and with no subscriber to the new delegate the null-conditional invoke does nothing.

Tests should pin down the single removal's return value, its one event and the null lookup inside the handler, then the silent false on a repeat. For the label form they should check the count, the event order, and that other labels survive. One more case should add an entry again after its removal with the same value and expect OnChangeInfo to be raised, since the store then holds no match and the value is new to it. As the state is static, each test has to clear the labels it uses and detach its handlers.

@@ -1,7 +1,8 @@
 /*
  * Keeps one static, process-wide list of info entries keyed by label and key, and raises
- * OnChangeInfo when an entry is added or changed. The Player, NetworkState and App helpers fix the
- * label and forward to AddCustomInfoValue, which updates a match in place or appends a new entry.
+ * OnChangeInfo when an entry is added or changed and OnRemoveInfo when one is taken out. The Player,
+ * NetworkState and App helpers fix the label and forward to AddCustomInfoValue, which updates a
+ * match in place or appends a new entry, or to RemoveCustomInfoValue, which takes a match out.
  * Readers either get the live list or look up a single entry.
  */
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 
     /// <summary>
     /// Shared by every caller, and GetAllInfoDatas returns this same list, so the caller's changes
-    /// alter the store.
+    /// alter the store. Entries taken out of the list directly raise no OnRemoveInfo.
     /// </summary>
     static List<ApplicationInfoData> infos = new List<ApplicationInfoData>();
 
@@ -23,9 +24,20 @@
     /// </summary>
     public static System.Action<ApplicationInfoData> OnChangeInfo;
 
+    /// <summary>
+    /// Receives the instance that was kept in the list, after it has been taken out, so a lookup
+    /// made by the listener no longer finds it.
+    /// </summary>
+    public static System.Action<ApplicationInfoData> OnRemoveInfo;
+
     public static void AddPlayerInfoValue(string key, object value, string description = null)
     {
         AddCustomInfoValue(Label_Player, key, value, description);
+    }
+
+    public static bool RemovePlayerInfoValue(string key)
+    {
+        return RemoveCustomInfoValue(Label_Player, key);
     }
 
     public static void AddNetworkStateInfoValue(string key, object value, string description = null)
@@ -33,9 +45,19 @@
         AddCustomInfoValue(Label_NetworkState, key, value, description);
     }
 
+    public static bool RemoveNetworkStateInfoValue(string key)
+    {
+        return RemoveCustomInfoValue(Label_NetworkState, key);
+    }
+
     public static void AddAppInfoValue(string key, object value, string description = null)
     {
         AddCustomInfoValue(Label_App, key, value, description);
+    }
+
+    public static bool RemoveAppInfoValue(string key)
+    {
+        return RemoveCustomInfoValue(Label_App, key);
     }
 
     /// <summary>
@@ -70,6 +92,37 @@
         OnChangeInfo?.Invoke(newInfoData);
     }
 
+    /// <summary>
+    /// Takes out the first entry matching both label and key. Returns false, and raises no event,
+    /// when there is none.
+    /// </summary>
+    public static bool RemoveCustomInfoValue(string typeLabel, string key)
+    {
+        int index = FindInfoIndex(typeLabel, key);
+        if (index < 0)
+            return false;
+        ApplicationInfoData removed = infos[index];
+        infos.RemoveAt(index);
+        OnRemoveInfo?.Invoke(removed);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes out every entry with the label and returns how many there were. All of them have left
+    /// the list before the first OnRemoveInfo is raised.
+    /// </summary>
+    public static int RemoveAllInfoValues(string typeLabel)
+    {
+        List<ApplicationInfoData> removed = infos.FindAll(info => info.typeLabel == typeLabel);
+        infos.RemoveAll(info => info.typeLabel == typeLabel);
+        // Listeners may add or remove entries here, as this loop does not walk the shared list.
+        foreach (ApplicationInfoData item in removed)
+        {
+            OnRemoveInfo?.Invoke(item);
+        }
+        return removed.Count;
+    }
+
 
     public static List<ApplicationInfoData> GetAllInfoDatas()
     {
@@ -81,14 +134,21 @@
     /// </summary>
     public static ApplicationInfoData GetInfoData(string typeLabel, string key)  
     {
-        foreach (ApplicationInfoData item in infos)
+        int index = FindInfoIndex(typeLabel, key);
+        return index >= 0 ? infos[index] : null;
+    }
+
+    /// <summary>
+    /// Position of the first entry matching both label and key, or -1 when there is none.
+    /// </summary>
+    static int FindInfoIndex(string typeLabel, string key)
+    {
+        for (int i = 0; i < infos.Count; i++)
         {
-            if (item.typeLabel == typeLabel && item.key == key)
-            {
-                return item;
-            }
+            if (infos[i].typeLabel == typeLabel && infos[i].key == key)
+                return i;
         }
-        return null;
+        return -1;
     }
 }
 
